An animated sticker element gets its animation source only when it is first described. To show a different sticker, callers must repeat every other argument or handle the attribute key themselves. Let them take an existing element and get one with another source, leaving the first untouched.

The animation source enters an element in one place: `OptionModule.Iterate` runs `SourceAttributeSetter` on the builder just before `ViewElement.Create` is called. After that, this class offers no named way to vary the source. A caller that builds one styled sticker and wants it with several animations has to repeat the whole creation call. The only shortcut is to reach for `AnimatedStickerViewSourceKey`, which is public but is really the plumbing between building and updating.

I want an extension method on `ViewElement` that takes a `LottieViewSource` and returns an adjusted element. The library's `WithAttribute` already does this for any keyed attribute: it copies the element and replaces or appends the entry, so the original stays as it was. Passing it `AnimatedStickerViewSourceKey` means the value lands under the same key the updater reads, and the update path needs no new logic. Another optional argument on the creation method would not help, since the need arises after the element exists. Changing the builder is no use either, because by then it has been handed over.

Take an element created with source A and a width of 100. Today, getting B means another creation call with both B and 100. With the new method, passing B gives an element holding B and 100, while the first still holds A. If the element was created without a source, `Iterate` stored nothing for it, and the copy gains an entry with B.

The method accepts any `ViewElement`, because the static type does not say which control is described. On another kind of element the entry is probably just ignored, so the comment should say it is meant for stickers. The key's comment also has to mention this second writer. A test should pin down replacing a source, adding one where none was given, and the original element keeping its own value.

@@ -32,8 +32,9 @@
     {
         /// <summary>
         /// This is the single key under which the animation source is written while building
-        /// (SourceAttributeSetter) and read back while updating (SourceUpdater). Both sides go
-        /// through this property, so the diff finds the value the builder stored.
+        /// (SourceAttributeSetter) or swapping it on a copy (WithAnimationSource), and read back
+        /// while updating (SourceUpdater). All of them go through this property, so the diff finds
+        /// the value that was stored.
         /// </summary>
         public static AttributeKey<LottieViewSource> AnimatedStickerViewSourceKey
         {
@@ -444,6 +445,17 @@
         }
 
         /// <summary>
+        /// Returns a copy of a sticker element that carries the given animation source, whether or
+        /// not the element had one before. All other attributes are kept, and the element passed in
+        /// is left unchanged. Meant for elements made by CreateAnimatedStickerView, whose updater
+        /// reads this key.
+        /// </summary>
+        public static ViewElement WithAnimationSource(this ViewElement element, LottieViewSource animationSource)
+        {
+            return element.WithAttribute(AnimatedStickerViewSourceKey, animationSource);
+        }
+
+        /// <summary>
         /// Adapts an F# function to the (sender, args) shape of EventHandler&lt;FocusEventArgs&gt;.
         /// Invoke drops the sender and forwards only the event args.
         /// </summary>
